The menu lets users grow or shrink the row height and font size one step at a time, and every step is saved to the user settings. There is no way to go straight back to the standard size: after enlarging, users must press "smaller" repeatedly, and saved values outside the normal range stay as loaded. A single reset action should restore the standard size and save it.

Today the sizing logic has two commands, DisplayBigger and DisplaySmaller. Each steps RowHeight by 2 and FontSize by 1, then calls ClampValues, which holds row height between 28 and 40 and font size between 12 and 20 and saves through SaveHeight. The starting values come from the field initializers, 28 and 12, and LoadHeight overwrites them with whatever PluginMenuSettings holds, without clamping. So the only route back to the standard look is stepping down. From a saved 40 and 18 that takes six presses of DisplaySmaller (40 − 6·2 = 28, 18 − 6 = 12). If the settings hold something unusual, such as 30 and 20, stepping down lands row height on 28 while font size is still 19, so font size needs seven more presses to reach 12.

I want a third command that sets both properties straight to their standard values and saves. The standard values are the literals 28 and 12 in the field initializers. I don't want to write those literals a second time inside the new command, because the two copies could drift apart. So I turn them into two private constants and use them both in the initializers and in the reset. The initial values stay exactly 28 and 12, and the generated properties keep their names, so nothing that binds to RowHeight or FontSize changes.

The new method follows the pattern of its siblings: [RelayCommand], a try/catch that logs through Serilog in the same message style, and a call to SaveHeight. I considered routing it through ClampValues, but the defaults are already inside the clamp range, so clamping would do nothing. Calling SaveHeight directly says what happens more plainly. SaveHeight already creates PluginMenuSettings when it is null, so reset works on a fresh profile too. The toolkit generates a DisplayResetCommand property from the method name. The view's XAML probably still needs a button bound to it, and that lives outside this class. The view model is created directly in the view's code-behind, so construction is unaffected.

Examples. Saved 40 and 18: today six DisplaySmaller presses are needed. With the change, one DisplayReset gives 28 and 12 and writes them to settings. Saved 60 and 30, which LoadHeight accepts unclamped: today one DisplaySmaller gives 58 and 29, clamped to 40 and 20. With the change, reset gives 28 and 12 at once. Pressing reset when the values are already 28 and 12 still saves, which matches how ClampValues always saves.

A test should construct the view model with registered UserSettings holding 40 and 18, invoke DisplayResetCommand, and check that RowHeight is 28, FontSize is 12, and PluginMenuSettings holds the same values. A second case should start with null PluginMenuSettings and confirm the section is created. A regression check should confirm that DisplayBigger from the defaults still yields 30 and 13.

@@ -81,10 +81,13 @@
         [ObservableProperty]
         string secondControl;
 
-        [ObservableProperty]
-        int rowHeight = 28;
-        [ObservableProperty]
-        int fontSize = 12;
+        private const int DefaultRowHeight = 28;
+        private const int DefaultFontSize = 12;
+
+        [ObservableProperty]
+        int rowHeight = DefaultRowHeight;
+        [ObservableProperty]
+        int fontSize = DefaultFontSize;
 
         [RelayCommand]
         private void DisplayBigger()
@@ -115,6 +118,23 @@
             catch (System.Exception ex)
             {
                 Serilog.Log.Error("DisplaySmaller发生异常: {@Exception}", ex);
+            }
+        }
+
+        [RelayCommand]
+        private void DisplayReset()
+        {
+            try
+            {
+                // Returns both sizes to their defaults in one step and saves them, however many
+                // resize steps were taken or whatever values were loaded from the settings.
+                RowHeight = DefaultRowHeight;
+                FontSize = DefaultFontSize;
+                SaveHeight();
+            }
+            catch (System.Exception ex)
+            {
+                Serilog.Log.Error("DisplayReset发生异常: {@Exception}", ex);
             }
         }
 
